In ForestB, talking to Kiki while Kaede's refusal line at the school-area exit is still playing lets Kaede move again once the line ends, in the middle of the scripted conversation. The refusal and the conversation must never overlap, whichever starts first, so the scene keeps control.

When Kaede reaches the school-area exit in ForestB, the handler disarms that exit, locks her movement, walks her back and plays a voice line. The line's callback rearms the exit and sets MovementLocked to false without checking anything. Kiki's OnInteraction stays armed throughout. MovementLocked probably blocks only walking and not interaction, so OnTalkToKiki can start while the line plays. It locks Kaede, switches to Automatic and runs the script, and then the pending callback undoes that lock.

Take Kaede refused at X = 4: she is sent to X = 7.5 and locked. If the player talks to Kiki before the line finishes, today MovementLocked is set to true again by OnTalkToKiki and then to false by the callback, with the script already running. With Kiki held back during the line, that interaction does nothing; the callback rearms both the exit and Kiki, and a talk after that locks Kaede with no callback left to release her. A talk with no refusal pending starts the script just as it does now.

I could have the callback check GameMode before unlocking, but the refusal line would still play over the opening of the conversation and the exit would still be rearmed during it. Disarming Kiki follows the clear-and-restore pattern the exit already uses. Restoring her in the callback cannot bring back a finished conversation, because none can begin while she is disarmed. The opposite order needs closing too: the exit stays armed after OnTalkToKiki, so if the script walks Kaede across it, the handler would push her back and later unlock her. Clearing it there rules that out.

A test should trigger the exit, interact with Kiki before the callback, and check that no script runs; then fire the callback, interact with her again and check that one does. A second case should start the conversation first and confirm the exit handler is null. Whether the script moves Kaede near that exit still has to be checked. The summary at the top of the file should mention this exclusion as well.

@@ -3,7 +3,8 @@
  * Kiki. ConfigurePart preloads a voice line and a motion and positions Kiki, both Tsukasa
  * characters and Inori; BeginPart places Kaede in ForestA and wires its exit handlers. Each exit
  * handler clears itself, walks Kaede 3.5 units back, plays the voice line and rearms itself in the
- * voice callback, so every exit is refused until the line ends. Talking to Kiki hands control to
+ * voice callback, so every exit is refused until the line ends. The ForestB exit also holds back
+ * the talk with Kiki until then, and that talk disarms the exit. Talking to Kiki hands control to
  * the 11-20 script, and OnNextPart then moves on to Part_11_21.
  */
 namespace Mikostory2.GameObjects.Parts
@@ -100,22 +101,30 @@
 
         void OnForestBMoveToSchoolArea()
         {
+            // Kiki is held back as well: the voice callback below unlocks movement, which must
+            // not happen once her conversation is running.
             this.ForestB.OnMoveToSchoolArea = null;
+            this.Kiki.OnInteraction = null;
 
             this.Kaede.MovementLocked = true;
             this.Kaede.WalkTo(this.Kaede.PositionX + 3.5f, this.Kaede.PositionZ, 0.8f);
             this.Kaede.PlayVoice("voice/11-20-001-K.voc", "voice/11-20-001-K.voc", () =>
             {
                 this.ForestB.OnMoveToSchoolArea = this.OnForestBMoveToSchoolArea;
+                this.Kiki.OnInteraction = this.OnTalkToKiki;
                 this.Kaede.MovementLocked = false;
             }, 0.3f, null);
         }
 
         void OnTalkToKiki()
         {
-            // Cleared so the conversation can start only once; Kaede is halted and locked before
-            // the mode switches to Automatic and the script runs.
+            // Kiki is cleared so the conversation can start only once, and the exit so that it
+            // cannot push Kaede back or unlock her while the script runs.
             this.Kiki.OnInteraction = null;
+            this.ForestB.OnMoveToSchoolArea = null;
+
+            // Kaede is halted and locked before the mode switches to Automatic and the script
+            // runs.
             this.Kaede.Stop();
             this.Kaede.MovementLocked = true;
             this.GameMode = GameMode.Automatic;
